Cleaning up the 2022 release only removes its Start menu folder and desktop shortcut from the machine-wide locations. Copies in the current user's own Start menu or desktop stay behind as dead links. Those should be removed too, including when the user's folders have been relocated.

Step 3 deletes one Start menu folder, at a fixed path under C:\ProgramData, and step 4 deletes one .lnk file, at a fixed path under C:\Users\Public\Desktop. The comment in step 4 says outright that the current user's own desktop is not targeted. Both steps then log that the Start menu and desktop icons have been cleaned, which is only true for shortcuts shared by all users. A shortcut in the signed-in user's own folders survives and points at a program that is probably gone by then.

I want the per-user locations to come from Explorer's Shell Folders key under the CurrentUser hive, through GetRegistryValue, using the values Programs and Desktop. Building the path from C:\Users plus a user name would be shorter but would miss a desktop moved to another drive. Scanning every profile would reach further, but it means touching other people's folders, which is more than this needs. The folder and shortcut names stay exactly those used for the shared locations, so a differently titled install is still not matched.

Suppose Desktop holds D:\Desk. Today only the file under C:\Users\Public\Desktop is targeted, and the one in D:\Desk remains. With the change, the shared file is deleted first and then the same file name under D:\Desk. If Programs is missing or empty, the per-user deletion is skipped and the step still logs and reports 35 as before. That check matters because a null passed to Path.Combine throws. The product's folder name is always appended, so the user's Programs folder itself is never the target.

A user with no such shortcut will have a path that does not exist handed to DeleteDirectory or DeleteFile. The shared paths already carry that possibility, so the helpers probably tolerate it, but that should be checked. GetRegistryValue also takes the log callback, so a missing value may produce an extra log line. A test should pin down that both locations are targeted, that a relocated desktop is followed, and that an absent value leaves the shared deletion and the 35 and 45 reports intact. The step 4 comment has to change, since it would otherwise be false.

@@ -158,14 +158,31 @@
             // menu folder name includes the Simplified Chinese product title, so folders for
             // installs in other languages are not matched.
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2022 - 简体中文 (Simplified Chinese)");
+            // The same folder can also exist in the current user's own Start menu.
+            string userProgramsPath = GetRegistryValue(
+                Microsoft.Win32.RegistryHive.CurrentUser,
+                "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
+                "Programs", logMessage);
+            if (!string.IsNullOrEmpty(userProgramsPath))
+            {
+                DeleteDirectory(Path.Combine(userProgramsPath, @"AutoCAD 2022 - 简体中文 (Simplified Chinese)"));
+            }
             
             if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
             if (updateProgress != null) updateProgress.Invoke(35);
 
             // 4. 清理桌面快捷方式 
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2022 - 简体中文 (Simplified Chinese).lnk");
-            // Only the shortcut on the Public desktop is deleted; a shortcut on the current user's
-            // own desktop is not targeted.
+            // The current user's own desktop is cleared as well, at the location Explorer has on
+            // record for it; the desktops of other users are not targeted.
+            string userDesktopPath = GetRegistryValue(
+                Microsoft.Win32.RegistryHive.CurrentUser,
+                "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders",
+                "Desktop", logMessage);
+            if (!string.IsNullOrEmpty(userDesktopPath))
+            {
+                DeleteFile(Path.Combine(userDesktopPath, @"AutoCAD 2022 - 简体中文 (Simplified Chinese).lnk"));
+            }
             if (logMessage != null) logMessage.Invoke($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
             if (updateProgress != null) updateProgress.Invoke(45);
 
